An enum column only works when the data type of its property is exactly an enumeration or `bool`. A `bool?` column misses the Yes/No presentation, a nullable enumeration is passed on with its wrapper still in place, and a property declared as `object` or another general type offers no way to say which enumeration its values belong to. Nullable columns should be presented like their plain counterparts, with empty values left empty. It should also be possible to state the enumeration on the column, with a clear error when the stated type cannot work. Existing enumeration and `bool` columns must behave as they do today.

`GenerateContentProvider` takes the column's `DataType` and makes one decision with it. If it is exactly `bool`, the column gets an `EnumColumnContentProvider<BooleanEnum>` with the two conversion callbacks. Anything else goes straight into `MakeGenericType` and `Activator.CreateInstance`. The comment above that last call already admits the weakness: the data type has to be a valid type argument for the provider, or creating it fails.

Two ordinary kinds of property fall outside that. The first is the nullable one. `typeof(bool)` is not equal to `typeof(bool?)`, so a nullable flag skips the `BooleanEnum` branch and never gets its callbacks. A nullable enumeration is handed over as `Nullable<T>`, which is not an enumeration itself. Whether the provider class rejects it through a constraint or only fails later when it looks for members, I still have to check, but neither gives a usable column.

The second kind is a property whose declared type is wider than its values, such as `object` or `Enum`. Each value may well be a boxed enumeration member, yet the declared type says nothing about which one. The column's only source of information is `DataType`, so no setting can repair this. That needs a new piece of information on the column, not just a smarter reading of the existing one.

I put the whole decision in one private method, `ResolveEnumType`, and let `GenerateContentProvider` work from its answer. The `bool` test and the generic construction stay as they are; only the type that reaches them changes. Adding a second `typeof(bool?)` comparison would fix one case, but it would leave nullable enumerations alone and give the stated enumeration no natural home.

For nullables, `Nullable.GetUnderlyingType` returns null when there is no wrapper, and the resolver then falls back to the data type itself. Using the provider of the underlying type is sound because the values travel as `object`: a boxed nullable is either null or the boxed underlying value, so no boxed `Nullable<T>` ever arrives. The callbacks suit this too. `BoolToEnum` returns anything that is neither true nor false unchanged, and `EnumToBool` does the same for anything that is neither Yes nor No, so null survives in both directions.

Take a column over a `bool?` property. At present the comparison with `typeof(bool)` is false, and the code asks for a provider over `Nullable<bool>` with no conversion at all. With the new lines the resolved type is `bool`, so the column gets the `BooleanEnum` provider; a value of true becomes `BooleanEnum.Yes`, and null stays null. For a `DayOfWeek?` property the present code builds the provider over `Nullable<DayOfWeek>`, and the new code builds it over `DayOfWeek`.

For the wide types I add a dependency property, `EnumType`, registered the same way as `EditModeDropDownFilterProvider`, with null as its default. Sniffing the enumeration from the first non-null value would avoid a new property, but it would depend on the data being loaded and would fail on an empty grid. With a property typed `object` and `EnumType` set to `DayOfWeek`, the resolver returns `DayOfWeek`, where today `object` itself becomes the type argument.

An explicit setting can also be wrong, and I want that to fail with a message that explains it. If `EnumType` is not an enumeration, the resolver throws an `InvalidOperationException` naming the type. If the data type cannot hold the enumeration's values, it throws another naming both. An `int` property with `EnumType` set to `DayOfWeek` ends up there, since `typeof(int).IsAssignableFrom(typeof(DayOfWeek))` is false. Without that check the column would look right until an edit tried to store an enumeration value in an integer.

Converting integers to and from an enumeration is tempting, because the provider has callbacks for that sort of thing. I leave it out. The callbacks are set here on a provider whose type argument is known at compile time, while the other providers are built by reflection, so attaching converters there would mean reflecting over the provider's members as well. It also raises questions about undefined values and flags that deserve their own decision. Refusing the combination keeps that open.

I make the checks in the resolver instead of the property setter, because bindings, styles and XAML set dependency properties without passing through the CLR setter. The assignability check also needs the data type, which may not be known yet when `EnumType` is assigned. The cost is that a bad value surfaces only when the provider is generated. The setting is likewise read at that moment only, so the documentation tells callers to set it before the column is displayed.

Existing callers keep what they have. The Gantt control creates its enum columns with the parameterless constructor, so `EnumType` is null there and the resolver returns the data type. For a plain enumeration or `bool` that is the same type as now, leading to the same provider. The one difference it can meet is a nullable column, which now gets the provider of the underlying type. A wide type with no `EnumType` still goes to the generic construction unchanged, and the comment there now says what to set.

Tests should pin the provider type for `bool`, `bool?`, an enumeration and its nullable form, and for an `object` column with and without the stated enumeration. The two error cases need one test each, a non-enumeration type and an `int` column. A round trip of true, false and null through a `bool?` column is worth having as well. How the drop-down shows a null value, and whether a user can clear one, is probably up to the provider, and I should check that by hand in a grid.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A Column class that provides support for formatting data in the Column using an associated Enumeration.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The enumeration is normally taken from the data type of the column. Nullable enumerations 
+	/// and nullable booleans are presented like their underlying type. When the data type is more general than the 
+	/// values, for example object, use the <see cref="EnumType"/> property to specify the enumeration.</p>
+	/// </remarks>
 	/// <seealso cref="XamGrid"/>
 	/// <seealso cref="DataColumn"/>
 	/// <seealso cref="Column"/>
@@ -36,17 +41,19 @@
 		/// Returns a new content provider
 		/// </summary>
 		/// <returns>An instance of an EnumColumnContentProvider</returns>
+		/// <exception cref="InvalidOperationException">The <see cref="EnumType"/> is not an enumeration or its values cannot be stored in the column's data type.</exception>
 		protected internal override ColumnContentProviderBase GenerateContentProvider()
 		{
-			Type type = this.DataType;
+			Type type = this.ResolveEnumType();
 
-			// Bool columns are shown through BooleanEnum, and the callbacks convert between that
-			// enum and bool. Every other data type gets a content provider built for that type.
+			// Bool and nullable bool columns are shown through BooleanEnum, and the callbacks convert
+			// between that enum and bool. Every other type gets a content provider built for that type.
 			if (typeof(bool) == type)
 				return new EnumColumnContentProvider<BooleanEnum>{ ConvertFromEnumCallback = EnumToBool, ConvertToEnumCallback = BoolToEnum };
 
-			// Activator creates EnumColumnContentProvider for the column's DataType. DataType must
-			// therefore be a valid type argument for that class, or creating the provider fails.
+			// Activator creates EnumColumnContentProvider for the resolved type. Without an EnumType
+			// that is the column's DataType, less any Nullable wrapper. It must be a valid type argument
+			// for that class, or creating the provider fails, so general types need an EnumType.
 			return (ColumnContentProviderBase)Activator.CreateInstance(typeof(EnumColumnContentProvider<>).MakeGenericType(type));
 		}
 		#endregion //GenerateContentProvider
@@ -83,6 +90,36 @@
 		}
 		#endregion //EditModeDropDownFilterProvider
 
+		#region EnumType
+
+		/// <summary>
+		/// Identifies the <see cref="EnumType"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty EnumTypeProperty = DependencyPropertyUtilities.Register("EnumType",
+			typeof(Type), typeof(EnumColumn), 
+			DependencyPropertyUtilities.CreateMetadata(null));
+
+		/// <summary>
+		/// Returns/sets the enumeration whose values the column presents, or null to use the data type of the column.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The data type of the column must be able to hold the values of the enumeration. The property 
+		/// is read when the content provider is generated, so it should be set before the column is displayed.</p>
+		/// </remarks>
+		/// <seealso cref="EnumTypeProperty"/>
+		public Type EnumType
+		{
+			get
+			{
+				return (Type)this.GetValue(EnumColumn.EnumTypeProperty);
+			}
+			set
+			{
+				this.SetValue(EnumColumn.EnumTypeProperty, value);
+			}
+		}
+		#endregion //EnumType
+
 		#endregion //Public Properties
 
         #region Private Methods
@@ -94,7 +131,8 @@
             else if (false.Equals(boolValue))
                 boolValue = BooleanEnum.No;
 
-            // A value that is neither true nor false, such as null, is returned unchanged.
+            // A value that is neither true nor false is returned unchanged. This keeps the
+            // null of a nullable bool column empty.
             return boolValue;
         }
 
@@ -108,6 +146,29 @@
             // A value that is neither Yes nor No is returned unchanged.
             return enumValue;
         }
+
+        /// <summary>
+        /// Returns the type that the column presents, which is either the specified enumeration or the data type without its Nullable wrapper.
+        /// </summary>
+        private Type ResolveEnumType()
+        {
+            // A boxed Nullable is either null or the boxed underlying value, so a nullable
+            // column can use the content provider of its underlying type.
+            Type dataType = Nullable.GetUnderlyingType(this.DataType) ?? this.DataType;
+            Type enumType = this.EnumType;
+
+            if (null == enumType)
+                return dataType;
+
+            if (!enumType.IsEnum)
+                throw new InvalidOperationException(string.Format("The EnumType '{0}' is not an enumeration.", enumType));
+
+            // The values are not converted, so the data type has to accept them as they are.
+            if (!dataType.IsAssignableFrom(enumType))
+                throw new InvalidOperationException(string.Format("Values of the EnumType '{0}' cannot be stored in a column of type '{1}'.", enumType, dataType));
+
+            return enumType;
+        }
         #endregion //Private Methods
 
         #endregion //Properties
